The minimap editor panel has no way back from a change. Once dragged markers or typed coordinates are applied, the previous pixel values are gone, and the values the map started with can only be retyped from memory. Give the panel undo, redo and a return to the starting values, each as an action a button can be wired to, with the markers, input fields and ball mapping all following. Returning to the start should itself be undoable. Typed input must count as one change: if any field is not a valid number, none of the values should be applied.

The panel keeps its state in six integers, the pixel_base, pixel_dest and pixel_dest_green pairs. Once InitMain has filled them, two paths write them. OnBtn_Flag calls SaveFlag, which overwrites all six from the marker positions, and SetInput overwrites them from the text fields. Neither path looks at what was there before, so the old numbers are lost the moment the first assignment runs. For a tool whose whole use is nudging markers and judging the result, that is the main gap: a bad nudge can only be repaired by remembering the numbers.

The second problem sits in SetInput and matters more once steps can be taken back. It parses straight into the live fields, one after another, and its own comment admits that fields parsed before a bad one keep their new values while SetFlag and SetCordinate are skipped. That leaves the integers disagreeing with both the markers and the transforms. An undo history built on top of it would have to record half a change, or miss it entirely, so the parse has to become all or nothing first.

What I need is therefore a value that stands for all six numbers at once. I introduce a small private struct, PixelValues, with GetPixels and SetPixels to copy between it and the existing integers. It is a struct because a copy on the history must never change when the live values do, and value semantics give me that for free.

I am deliberately not replacing the six integers with the struct. They are protected, and SetPixelBaseXY, which fills them, is virtual, so a derived panel probably assigns them by name. Folding them into a private type would break such a class for no gain here. Keeping them as the live state and treating the struct as a snapshot leaves that contract alone.

For the history itself I use two stacks, one for undo and one for redo. An alternative is a single list with an index, but then every new change has to cut off the tail and the index has to be kept right in several places. With two stacks, undo and redo are the same movement in opposite directions: push the current values onto one stack, pop the other into the live fields, then refresh. One helper, StepHistory, serves both, and OnBtn_Undo and OnBtn_Redo differ only in the order of their arguments.

All new changes go through CommitPixels. It compares the incoming set with the current one, and only when they differ does it push the current set and clear the redo stack. The comparison matters because the cast in the marker reader truncates toward zero, so pressing the flag button after a tiny drag often changes nothing. Without the check, the user would press undo and see no effect, and a pointless press would also throw away everything that could be redone.

To feed that method, the marker reader has to return its result rather than store it. SaveFlag becomes ReadFlag, with the same six expressions filling a PixelValues. The name changes because it no longer saves anything, and the method is private, so nothing outside the class can depend on it. OnBtn_Flag then commits what was read and goes on to LoadXY, SetFlag and SetCordinate in the same order as now.

A marker example: the tee is at pixel (70,189) and the user drags it to local position (82.6,-175.3), then presses the flag button. Under the present lines the tee becomes (82,175) and (70,189) is gone. Under the new lines the tee also becomes (82,175), but the earlier set is on the undo stack, so undo brings back (70,189) and redo returns to (82,175). If instead the marker only moved to (70.4,-189.7), both versions read (70,189); the new code sees an identical set and records no step.

A typed example: the stored tee is (70,189), the user enters 80 for its X and leaves its Y empty. At present int.Parse accepts 80 and stores it, then throws on the empty text, and the catch swallows the exception. The stored tee is now (80,189) although the marker and both transforms were built from 70. With the new lines the 80 goes into a local set that is dropped when the exception arrives, so the stored tee is still (70,189), no step is recorded, and the typed text stays in the fields for correction.

SetInput does not call LoadXY today, and I leave it that way. Adding the call would rewrite what the user typed, for instance turning 070 into 70, which nobody needs for this. Undo, redo and reset do call it, since the fields would otherwise go on showing the values that were just abandoned. Text typed but not applied is overwritten at that point, which seems right, because the fields are then meant to show the restored state.

Reset needs the starting values, so InitMain takes a snapshot directly after SetPixelBaseXY. Taking it there, and not reading the map info a second time, means that whatever an overriding SetPixelBaseXY chose is also what reset returns to. Both stacks are cleared at the same point, so undo cannot reach values from before the map was read. Reset goes through CommitPixels like any other change, which makes an accidental press recoverable.

Some edges remain. Undo or redo on an empty stack does nothing beyond the button sound. Reset before initialisation also returns early, because the snapshot would still be all zeros. If the values already match the start but a marker has been dragged and not applied, reset records nothing, yet SetFlag still puts the marker back, which is what the user would expect. A drag that was never applied is not a step, so undo discards it and goes to the last recorded set.

I put no limit on the history. A step is six integers and costs a deliberate button press, so it cannot grow to a size that matters in an editor session, and a cap would add a rule to explain. The three new handlers are public and named like the other OnBtn methods so they can be wired the same way; the buttons themselves still have to be placed in the scene, and until then the panel simply has no entry point for them.

A test should pin down the order of operations more than any single value. Applying two different sets and undoing twice must restore the first state, with markers, fields and the ball mapping all agreeing. Redoing once and then applying a new set must leave nothing to redo, while applying an identical set must leave the redo steps in place. One case should put bad text in the last field and check that all six integers are unchanged, and another should reset after several changes and then undo the reset.

@@ -4,11 +4,13 @@
  * coordinates from the current map info, creates both images, builds world-to-minimap transforms,
  * and fills the input fields and markers. Update then maps the ball position every frame. Pixel
  * values can be changed by dragging markers (OnBtn_Flag reads them back) or by typing them in
- * (OnBtn_Input parses them), and either path rebuilds the transforms. Y pixel values are kept
- * positive downward and negated when used as local positions.
+ * (OnBtn_Input parses them), and either path rebuilds the transforms. Each applied change is one
+ * step that can be undone and redone, and the values read in InitMain can be put back. Y pixel
+ * values are kept positive downward and negated when used as local positions.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class Panel_EditMiniMap : MonoBehaviour
 {
@@ -59,6 +61,37 @@
 	
 	
 	private bool isInit = false;
+	
+	/// <summary>
+	/// A snapshot of all six pixel values, so that a change can be applied, undone and redone as a
+	/// whole. The live values stay in the pixel_ fields above.
+	/// </summary>
+	private struct PixelValues
+	{
+		public int base_x;
+		public int base_y;
+		public int dest_x;
+		public int dest_y;
+		public int dest_green_x;
+		public int dest_green_y;
+		
+		public bool IsSame(PixelValues other)
+		{
+			return base_x == other.base_x && base_y == other.base_y
+				&& dest_x == other.dest_x && dest_y == other.dest_y
+				&& dest_green_x == other.dest_green_x && dest_green_y == other.dest_green_y;
+		}
+	}
+	
+	/// <summary>
+	/// undo_history holds the values from before each applied change, and redo_history the values
+	/// that undo has taken back. The newest is on top in both.
+	/// </summary>
+	private Stack<PixelValues> undo_history = new Stack<PixelValues>();
+	private Stack<PixelValues> redo_history = new Stack<PixelValues>();
+	
+	// The values OnBtn_Reset returns to. Filled in InitMain.
+	private PixelValues loaded_pixels;
 	
 	
 	// Update is called once per frame
@@ -118,6 +151,11 @@
         Shared.GlobalMapInfo map_info = CommonDataCenter.Provider.CurrentMapInfo();;
 		SetPixelBaseXY(map_info);
 		
+		// The history starts here, so undo never reaches values from before the map was read.
+		loaded_pixels = GetPixels();
+		undo_history.Clear();
+		redo_history.Clear();
+		
 		LoadCDNImage(map_info);
 
 		// Order matters: SetCordinate needs the pixel values from SetPixelBaseXY, and SetFlag
@@ -136,6 +174,28 @@
 		pixel_dest_y = map_info.holeY;
 		pixel_dest_green_x = map_info.greenMapHoleX;
 		pixel_dest_green_y = map_info.greenMapHoleY;
+	}
+	
+	private PixelValues GetPixels()
+	{
+		PixelValues pixels = new PixelValues();
+		pixels.base_x = pixel_base_x;
+		pixels.base_y = pixel_base_y;
+		pixels.dest_x = pixel_dest_x;
+		pixels.dest_y = pixel_dest_y;
+		pixels.dest_green_x = pixel_dest_green_x;
+		pixels.dest_green_y = pixel_dest_green_y;
+		return pixels;
+	}
+	
+	private void SetPixels(PixelValues pixels)
+	{
+		pixel_base_x = pixels.base_x;
+		pixel_base_y = pixels.base_y;
+		pixel_dest_x = pixels.dest_x;
+		pixel_dest_y = pixels.dest_y;
+		pixel_dest_green_x = pixels.dest_green_x;
+		pixel_dest_green_y = pixels.dest_green_y;
 	}
 	
 	protected virtual void LoadCDNImage(Shared.GlobalMapInfo map_info)
@@ -196,29 +256,32 @@
 
 
 	/// <summary>
-	/// Order: SaveFlag reads the dragged markers, LoadXY shows the values, SetFlag snaps the
-	/// markers to the integer values, and SetCordinate rebuilds both transforms.
+	/// Order: ReadFlag reads the dragged markers, CommitPixels stores them as one undo step, LoadXY
+	/// shows the values, SetFlag snaps the markers to the integer values, and SetCordinate rebuilds
+	/// both transforms.
 	/// </summary>
 	public void OnBtn_Flag()
 	{
 		SoundManager.PlayEffectSound(eEffectSound.BASIC_BUTTON);
 			
-		SaveFlag();
+		CommitPixels(ReadFlag());
 		LoadXY();
 		SetFlag();
 		SetCordinate();
 	}
 
-	private void SaveFlag()
+	private PixelValues ReadFlag()
 	{
 		// The int cast truncates toward zero, and Y is negated back to a positive pixel value: a
 		// local y of -189.7 becomes 189.
-		pixel_base_x = (int)Point_TeeShot.transform.localPosition.x;
-		pixel_base_y = (int)(-Point_TeeShot.transform.localPosition.y);
-		pixel_dest_x = (int)Point_HoleCup.transform.localPosition.x;
-		pixel_dest_y = (int)(-Point_HoleCup.transform.localPosition.y);
-		pixel_dest_green_x = (int)Point_HoleCup_Green.transform.localPosition.x;
-		pixel_dest_green_y = (int)(-Point_HoleCup_Green.transform.localPosition.y);
+		PixelValues pixels = new PixelValues();
+		pixels.base_x = (int)Point_TeeShot.transform.localPosition.x;
+		pixels.base_y = (int)(-Point_TeeShot.transform.localPosition.y);
+		pixels.dest_x = (int)Point_HoleCup.transform.localPosition.x;
+		pixels.dest_y = (int)(-Point_HoleCup.transform.localPosition.y);
+		pixels.dest_green_x = (int)Point_HoleCup_Green.transform.localPosition.x;
+		pixels.dest_green_y = (int)(-Point_HoleCup_Green.transform.localPosition.y);
+		return pixels;
 	}
 	
 	public void OnBtn_Input()
@@ -232,19 +295,53 @@
 	{
 		try
 		{
-			// int.Parse throws on non-numeric text. Fields parsed before the bad one keep their
-			// new values, while SetFlag and SetCordinate are skipped.
-			pixel_base_x = int.Parse(Input_TeeShotX.value);
-			pixel_base_y = int.Parse(Input_TeeShotY.value);
-			pixel_dest_x = int.Parse(Input_HoleCupX.value);
-			pixel_dest_y = int.Parse(Input_HoleCupY.value);
-			pixel_dest_green_x = int.Parse(Input_HoleCup_GreenX.value);
-			pixel_dest_green_y = int.Parse(Input_HoleCup_GreenY.value);
+			// int.Parse throws on non-numeric text. Everything is parsed before anything is
+			// stored, so one bad field leaves all six values as they were.
+			PixelValues pixels = new PixelValues();
+			pixels.base_x = int.Parse(Input_TeeShotX.value);
+			pixels.base_y = int.Parse(Input_TeeShotY.value);
+			pixels.dest_x = int.Parse(Input_HoleCupX.value);
+			pixels.dest_y = int.Parse(Input_HoleCupY.value);
+			pixels.dest_green_x = int.Parse(Input_HoleCup_GreenX.value);
+			pixels.dest_green_y = int.Parse(Input_HoleCup_GreenY.value);
+			
+			CommitPixels(pixels);
 			
 			SetFlag();
 			SetCordinate();
 		} catch(Exception) {
 		}	
+	}
+
+	public void OnBtn_Undo()
+	{
+		SoundManager.PlayEffectSound(eEffectSound.BASIC_BUTTON);
+		
+		StepHistory(undo_history, redo_history);
+	}
+
+	public void OnBtn_Redo()
+	{
+		SoundManager.PlayEffectSound(eEffectSound.BASIC_BUTTON);
+		
+		StepHistory(redo_history, undo_history);
+	}
+
+	/// <summary>
+	/// Returns to the values read in InitMain. This is a change like any other, so it can be undone.
+	/// </summary>
+	public void OnBtn_Reset()
+	{
+		SoundManager.PlayEffectSound(eEffectSound.BASIC_BUTTON);
+		
+		// Before InitMain, loaded_pixels is still all zeros.
+		if(!isInit)
+			return;
+		
+		CommitPixels(loaded_pixels);
+		LoadXY();
+		SetFlag();
+		SetCordinate();
 	}
 
 	public void OnBtn_Print()
@@ -287,6 +384,37 @@
 
         SetFlag();
     }
+
+	/// <summary>
+	/// Stores a new set of pixel values as one undo step. A set equal to the current one is no step
+	/// and keeps the redo history. The caller refreshes the markers and transforms.
+	/// </summary>
+	private void CommitPixels(PixelValues pixels)
+	{
+		PixelValues current = GetPixels();
+		if(current.IsSame(pixels))
+			return;
+		
+		undo_history.Push(current);
+		redo_history.Clear();
+		SetPixels(pixels);
+	}
+
+	/// <summary>
+	/// Moves one step from source to target: undo and redo are the same move in opposite directions.
+	/// Does nothing when source is empty.
+	/// </summary>
+	private void StepHistory(Stack<PixelValues> source, Stack<PixelValues> target)
+	{
+		if(source.Count == 0)
+			return;
+		
+		target.Push(GetPixels());
+		SetPixels(source.Pop());
+		LoadXY();
+		SetFlag();
+		SetCordinate();
+	}
 
 	private void SetFlag()
 	{
